The attributes on IVdp_6500 bury its contract. Every member repeats the same implementation attribute, which says nothing that the imported interface does not already establish. The hidden entries and the interface's own flags are bare numbers that only a comment explains, and attribute order changes from member to member. Since DispIds and vtable order must be checked against the unmanaged type, they should be easy to read straight down. Please cut the declaration to what matters, with flags readable by name. Member order, DispIds, GUID, signatures and marshaling must stay; only the implementation flags reported by reflection may differ.

IVdp_6500 is a pure declaration: an interface marked ComImport with a Guid, whose members carry a DispId and some marshaling hints. What a maintainer has to verify here is the sequence of members and their DispIds. Today each of the fourteen members also has a full MethodImpl line with InternalCall and MethodCodeType.Runtime, the longest attribute on most of them and identical everywhere. It sometimes sits above the DispId and sometimes below it, so the numbers do not line up for the eye.

The MethodImpl line is redundant on this type. An interface method has no body to account for, and the ComImport attribute is what makes the runtime route calls through the COM wrapper. Hand-declared COM interfaces normally omit it and dispatch in the same way. The implementing side is different: VdpClass declares its members as extern, and an extern method does need an attribute saying where its body comes from. That class keeps its own attributes, and nothing there depends on the interface repeating them.

The bare numbers are the second problem. TypeLibType(4160) needs a sentence in the summary to decode it, and TypeLibFunc(64) gets its explanation only on internal_getCommon, although internal_downlink and internal_uplink carry the same value. The framework already has enums for both, and both attributes have a constructor that accepts them. FDual is 64 and FDispatchable is 4096, so combining the two gives 4160 again. TypeLibFuncFlags.FHidden is 64. The Value property of each attribute therefore reads the same, and the comments can stop doing arithmetic.

I considered putting the repeated MethodImpl arguments behind shared constants, but that would keep fourteen lines that carry no information and add a name to look up. I also considered dropping MarshalAs for strings and for the PutData buffer, since the COM defaults are BSTR and VARIANT anyway. I am leaving those in place: they state the wire contract at the point where someone compares it with the unmanaged type, and the cost of guessing a default wrongly is high. The only touch there is writing In and MarshalAs in one bracket, which is how the VdpClass signatures already write them.

The layout rule becomes simple: DispId comes first on every member, a hidden entry has its flag beside the id, and GetParameter's return marshaling follows its DispId. Attribute order has no meaning to the compiler or the runtime, so this is only about reading. Member order does have meaning, because it sets the vtable slots, so every method stays where it is, from SetParameter to PutData.

Two concrete cases show what moves and what does not. For internal_downlink, the DispId is 1010 and the TypeLibFunc value is 64, both under the present lines and under the new ones; only the spelling differs. For Connect, the DispId remains 1108, but GetMethodImplementationFlags on the interface method gives Runtime combined with InternalCall at present, which is 4099, and will give 0, meaning IL. That is the one difference code could observe, and only by inspecting the interface through reflection. I think it unlikely that anything in the program does so, but a quick search should confirm it.

With MethodImpl gone, nothing in the interface needs System.Runtime.CompilerServices, so that using directive goes too. The summary sentence about 4160 has to be reworded, because the number no longer appears, while the point about the missing InterfaceType attribute still holds and stays. The remark on internal_getCommon drops its numeric aside for the same reason. The parallel interface IVcrlf_6500 probably has the same clutter, but its contract is unaffected and it can be tidied separately.

A useful test would reflect over IVdp_6500 and pin the declared methods in metadata order against their DispIds, from 1006 through 1401. It should also check that the type-library value is 4160 and that exactly the three internal_ entries are hidden. An early-bound and a late-bound call against the registered component would then confirm dispatch itself, which reflection alone cannot prove.

@@ -7,82 +7,65 @@
  * may change independently of the unmanaged type.
  */
 using System;
-using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
 namespace BelriRio
 {
     /// <summary>
-    /// TypeLibType 4160 is FDual (64) plus FDispatchable (4096). With no InterfaceType attribute,
+    /// The TypeLibType flags mark a dual, dispatchable interface. With no InterfaceType attribute,
     /// the runtime treats the interface as dual, so the IDispatch slots come before these members
     /// in the vtable. Unlike the other interfaces here it is not partial, so this declaration holds
     /// all its members.
     /// </summary>
-    [TypeLibType(4160)]
+    [TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
     [ComImport]
     [Guid("650068E1-6645-11D5-8A49-0000B49C09D9")]
     public interface IVdp_6500 : IVPACKET_6500
     {
         [DispId(1006)]
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-        void SetParameter([In][MarshalAs(UnmanagedType.BStr)] string parametername, [In][MarshalAs(UnmanagedType.BStr)] string value);
+        void SetParameter([In, MarshalAs(UnmanagedType.BStr)] string parametername, [In, MarshalAs(UnmanagedType.BStr)] string value);
 
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+        [DispId(1007)]
         [return: MarshalAs(UnmanagedType.BStr)]
-        [DispId(1007)]
-        string GetParameter([In][MarshalAs(UnmanagedType.BStr)] string parametername);
+        string GetParameter([In, MarshalAs(UnmanagedType.BStr)] string parametername);
 
-        [DispId(1010)]
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-        [TypeLibFunc(64)]
+        [DispId(1010), TypeLibFunc(TypeLibFuncFlags.FHidden)]
         void internal_downlink([MarshalAs(UnmanagedType.BStr)] string ModuleName, [MarshalAs(UnmanagedType.BStr)] string name);
 
-        [DispId(1011)]
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-        [TypeLibFunc(64)]
+        [DispId(1011), TypeLibFunc(TypeLibFuncFlags.FHidden)]
         void internal_uplink([MarshalAs(UnmanagedType.BStr)] string ModuleName, [MarshalAs(UnmanagedType.BStr)] string name);
 
         /// <summary>
-        /// FHidden (TypeLibFunc 64) only keeps this entry out of type-library browsers.
+        /// FHidden only keeps this entry out of type-library browsers.
         /// </summary>
-        [DispId(1012)]
-        [TypeLibFunc(64)]
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+        [DispId(1012), TypeLibFunc(TypeLibFuncFlags.FHidden)]
         void internal_getCommon(ref IntPtr common);
 
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         [DispId(1013)]
-        void EnableTrace([In][MarshalAs(UnmanagedType.BStr)] string filename);
+        void EnableTrace([In, MarshalAs(UnmanagedType.BStr)] string filename);
 
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         [DispId(1014)]
-        void EnableRTrace([In][MarshalAs(UnmanagedType.BStr)] string port, [In][MarshalAs(UnmanagedType.BStr)] string connid, [In][MarshalAs(UnmanagedType.BStr)] string passwd);
+        void EnableRTrace([In, MarshalAs(UnmanagedType.BStr)] string port, [In, MarshalAs(UnmanagedType.BStr)] string connid, [In, MarshalAs(UnmanagedType.BStr)] string passwd);
 
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         [DispId(1108)]
         void Connect();
 
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         [DispId(1109)]
         void Disconnect();
 
         [DispId(1110)]
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         void Abort();
 
         /// <summary>
         /// Each hold time is a 16-bit short, so a value above 32767 needs a range check before the
         /// cast.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         [DispId(1111)]
         void EnableHangup([In] short readHoldtime, [In] short writeHoldtime);
 
         [DispId(1112)]
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         void FlushReadBuffer();
 
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         [DispId(1113)]
         void FlushWriteBuffer();
 
@@ -90,8 +73,7 @@
         /// The buffer is marshaled as a VARIANT, so strings, numbers or arrays are accepted. The
         /// length is a separate 32-bit int that is not checked on this side.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         [DispId(1401)]
-        void PutData([In][MarshalAs(UnmanagedType.Struct)] object buffer, [In] int length);
+        void PutData([In, MarshalAs(UnmanagedType.Struct)] object buffer, [In] int length);
     }
 }
